The tree tests only ever drive root-level nodes. Hover painting, AfterNodeClick, the deferred AfterSelect and the leaf expand rule are never checked on the child lines of an expanded parent, which is how the tree is normally used. A fault that paints the parent instead of the child, reports the wrong node for a click, or lets a nested leaf expand would go unnoticed. The deferred selection is also only tested as a single burst, never as two selections separated by a pause. The suite should cover these nested cases and the paused case.

Every test that puts the tree on a form passes flat lists of root nodes to Show. The hover test uses A and B, the click test A and B, and the select test A, B and C. The leaf test does build a parent with a child, but it only double-clicks the parent and a root leaf. The lines of an expanded parent's children never get a pointer on them. Yet a child line is where the tree's layout work happens: it is indented, it sits between its parent and the next root, and it only exists on screen once the parent is expanded.

The helpers already handle child lines without any change. Y scans client y values down from the top, stopping at the first hit, and asks GetNodeAt at x = 120 which node is there. It does not care whether a node is a root or a child, only whether its line is laid out. X is 120 so that the column is "well past the check-box column". A child is indented a little more than a root, but 120 in a 200 px wide tree still lies inside its line. Pixel samples 10 px from the right edge, where indentation does not matter at all. So the new cases can use Y and Pixel exactly as the root cases do.

Two small helpers keep the new cases short. The first builds a node with given children. Today the leaf test does this by hand with parent.Nodes.Add(child), and that gets repetitive with two children. The second expands a node after the tree is shown and then pumps messages with Application.DoEvents, the same way Show does, so the child lines are laid out before Y looks for them.

I expand after Show and not before it. The file shows that setting Expanded on a node already in a shown tree sticks, because the leaf test sets leaf.Expanded = true. The file says nothing about a node that is not yet in a tree, so I don't rely on that.

For hover, the case that matters is that only the hovered line changes colour. I sample the child line before any mouse movement and take that as the plain colour. The parent line should have the same plain colour. The existing hover test samples A, the first root, as its plain colour, so the first line is not painted as selected on show. Moving to the child's line must make LastNodeMouse the child, change the child's pixel and leave the parent's pixel plain. Moving up to the parent must reverse all three.

For an example, take a parent "pai" with one child "filho". With rows of a few tens of pixels, Y gives the parent a small y and the child a larger one. Today no test ever moves the mouse to the child's y. With the new case, moving there must report the child and not the parent. It must paint the child's row and not the parent's.

For clicks I use two children and click the second one, then the parent. The second child is the line furthest from the parent, so an off-by-one in mapping a y to a line would report the first child instead. The expected list is the second child followed by the parent. I also check that the parent is still expanded after the single click on its line. Expanding and collapsing belong to the double-click, and the leaf test already pins that for the parent. A single click that collapsed the parent would be a bug in a different place.

I leave the check box out of the nested click case. The existing test clicks at x = 20 because that is where a root's box sits, and a child's box is shifted by the indent. Guessing the child's box column would make the test depend on indent pixels that nothing in the file states.

For selection, the burst test shows that three quick clicks raise nothing at once and one AfterSelect for C after MessageLoop.Run(600). It does not show that the event is deferred again after it has fired once. A timer that is never restarted, or a flag that is never cleared, would pass the burst test and still break the second selection. So the new case clicks the child, runs the loop for 600 ms and expects exactly the child. Then it clicks the parent and expects the list to be unchanged at once, because the event is deferred. After another 600 ms it expects the child and then the parent.

Under the present tests the sequence "select child, wait, select parent, wait" has no expected result written down. Under the new case it gives the list of the child followed by the parent, in that order. It also checks that after the second click, before the pause, the list still holds only the child.

The leaf rule deserves a nested case too. Once the parent is expanded, its child "filho" is a leaf in the middle of the tree, not at the root. Double-clicking it must leave it not expanded and must not collapse or otherwise touch the parent. A fault that routes a leaf's double-click to the nearest expandable ancestor would pass today. I put this inside the existing leaf test, right after the parent is expanded. At that point the child is on screen, and the very next step already collapses the parent, so the setup costs nothing. The existing asserts keep their order and meaning: the root leaf checks come first and the parent collapse comes last.

All new cases fit the 200 by 100 px client area. The largest has three lines: the parent and two children. That is the same count as the select burst test, which already finds all of A, B and C on screen. So Y will not throw for lack of room, and none of the new cases scrolls.

The file header says the tests drive mouse input on a small form. It does not say that all lines are roots, but it says how lines are found and sampled. I add a sentence that some tests expand a parent and drive its child lines the same way, so a reader knows why the helpers exist. The comments on X and Y stay true as they are: X is still past the root check-box column, and Y still scans down to the node's line.

Nothing in the existing tests is loosened. The six existing cases keep every assert. The only existing case that grows is the leaf test, which gains two asserts. The new helpers are private and static like Show, Y and Pixel. The only tree members the new code calls are ones the file already uses in the same way: Nodes, LastNodeMouse, AfterNodeClick, AfterSelect, Expanded, and the Mouse and MessageLoop helpers.

@@ -2,7 +2,8 @@
  * Checks the tree's hover painting, click and select events, expand rules on leaves, tag search
  * and vertical scrolling. Most tests put the tree on a shown form 200 by 100 px and drive it with
  * mouse input at x = 120. Y finds a screen line for a node and Pixel samples the painted colour
- * near the right edge of that line.
+ * near the right edge of that line. Some tests expand a parent first and drive its child lines the
+ * same way, since a child's line lies between its parent and the next root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             return tree;
         }
 
+        /// <summary>A node titled <paramref name="text"/> holding <paramref name="children"/>.</summary>
+        private static Node Parent(string text, params Node[] children)
+        {
+            var parent = new Node(text);
+            foreach (Node c in children) parent.Nodes.Add(c);
+            return parent;
+        }
+
+        /// <summary>
+        /// Expands <paramref name="parent"/> in a shown tree and lets the tree lay out its child
+        /// lines, so that Y can find them.
+        /// </summary>
+        private static void Expand(Node parent)
+        {
+            parent.Expanded = true;
+            Application.DoEvents();
+        }
+
         /// <summary>A client y inside the line of <paramref name="node"/>.</summary>
         private static int Y(LawOfficeTree tree, Node node)
         {
@@ -82,6 +101,31 @@
         }
 
         [Fact]
+        public void MouseOverAChildLinePaintsOnlyThatLine()
+        {
+            using (var form = new Form())
+            {
+                Node child = new Node("filho");
+                Node parent = Parent("pai", child);
+                LawOfficeTree tree = Show(form, parent);
+                Expand(parent);
+                int yp = Y(tree, parent), yc = Y(tree, child);
+                Color back = Pixel(tree, yc);
+
+                // The child line is hovered on its own; its parent's line keeps the plain colour.
+                Mouse.Move(tree, X, yc);
+                Assert.Same(child, tree.LastNodeMouse);
+                Assert.NotEqual(back, Pixel(tree, yc));
+                Assert.Equal(back, Pixel(tree, yp));
+
+                Mouse.Move(tree, X, yp);
+                Assert.Same(parent, tree.LastNodeMouse);
+                Assert.Equal(back, Pixel(tree, yc));
+                Assert.NotEqual(back, Pixel(tree, yp));
+            }
+        }
+
+        [Fact]
         public void AClickRaisesAfterNodeClickOnceButACheckBoxToggleDoesNot()
         {
             using (var form = new Form())
@@ -103,6 +147,28 @@
                 // recorded.
                 Mouse.Click(tree, X, 95);            // below the last node
                 Assert.Equal(new[] { b }, clicked);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAChildLineRaisesAfterNodeClickForThatChild()
+        {
+            using (var form = new Form())
+            {
+                Node first = new Node("filho 1"), second = new Node("filho 2");
+                Node parent = Parent("pai", first, second);
+                LawOfficeTree tree = Show(form, parent);
+                Expand(parent);
+                var clicked = new List<Node>();
+                tree.AfterNodeClick += e => clicked.Add(e.Node);
+
+                // The second child is the line furthest from its parent, so a line mapped one off
+                // would report the first child instead.
+                Mouse.Click(tree, X, Y(tree, second));
+                Mouse.Click(tree, X, Y(tree, parent));
+                Assert.Equal(new[] { second, parent }, clicked);
+                // A single click on the parent's line does not collapse it.
+                Assert.True(parent.Expanded);
             }
         }
 
@@ -128,6 +194,30 @@
         }
 
         [Fact]
+        public void SelectionsSeparatedByAPauseEachRaiseAfterSelect()
+        {
+            using (var form = new Form())
+            {
+                Node child = new Node("filho");
+                Node parent = Parent("pai", child);
+                LawOfficeTree tree = Show(form, parent);
+                Expand(parent);
+                var selected = new List<Node>();
+                tree.AfterSelect += (s, e) => selected.Add(e.Node);
+
+                Mouse.Click(tree, X, Y(tree, child));
+                MessageLoop.Run(600);
+                Assert.Equal(new[] { child }, selected);
+
+                // The next selection is deferred again: nothing new until the second pause.
+                Mouse.Click(tree, X, Y(tree, parent));
+                Assert.Equal(new[] { child }, selected);
+                MessageLoop.Run(600);
+                Assert.Equal(new[] { child, parent }, selected);
+            }
+        }
+
+        [Fact]
         public void ALeafNeitherExpandsNorCollapses()
         {
             using (var form = new Form())
@@ -145,6 +235,11 @@
                 Assert.True(leaf.Expanded);
 
                 Mouse.DoubleClick(tree, X, Y(tree, parent));
+                Assert.True(parent.Expanded);
+                // The expanded parent's child is a leaf too: double-clicking it changes neither it
+                // nor its parent.
+                Mouse.DoubleClick(tree, X, Y(tree, child));
+                Assert.False(child.Expanded);
                 Assert.True(parent.Expanded);
                 Mouse.DoubleClick(tree, X, Y(tree, parent));
                 Assert.False(parent.Expanded);
